The out-of-moves tests cover the main paths, but several edges that players reach every day are never checked. Nobody confirms that owning exactly the continue price is enough and leaves zero coins. Nobody checks what happens after the coins are spent and the next, higher price comes up. On a timed level, only the paid continue is exercised. Asking for the store there, or continuing with a video, is never tried. The shared fail step also assumes the panel opened without checking it. I want these cases covered so a regression in the pricing or continue logic cannot slip by.

The file drives the out-of-moves panel through a game harness. The shared `Fail` helper sets `board.MoveLeft` to zero and runs a 2.6-second wait, and the board's own end check then fails the level and opens the panel. Every test that uses `Fail` then reads or clicks children of the panel path. The helper itself never confirms that the board failed or that the panel exists. If the end check stopped firing, the first sign would be a null from `game.Find<Text>` on the very next line. That reads as a broken lookup, not as "the level never failed". I want the helper to assert both facts where they happen: the state is `GameState.GameFailed` with zero moves, and the panel is present. The first test already checks exactly that pair after its swipe, so this is the same expectation moved to where `Fail` is used.

In the escalating-price test, the loop pays two continues, "900" leaving 1300 and "1200" leaving 100. After each one it only checks coins and moves. It never checks that the board went back to `GameState.None` or that the panel closed. Both are checked at the end of the same test for the video continue, with no wait after the click. So I can assert the same state and panel absence after each paid continue without adding waits. I keep the existing coins-and-moves check intact and widen the tuple to include the state.

The biggest gap is the boundary of "enough coins". Every paid continue in the file starts with clearly more than the price: 2000 for 900, 2200 for 900 and 1200, 1000 for 900. Nothing pins down that a balance equal to the price is accepted. A comparison written the wrong way round would refuse the player and open the store with 900 coins against a 900 price. A new test starts with exactly 900 coins on the same level 6 setup that two of the other move tests use. It fails once, checks that the button reads "900", buys, and expects zero coins, five moves, state `None`, and no panel.

That test continues past the zero balance. A second `Fail` should show the next price, "1200". This checks that the price still rises after a continue that drained the purse, not only after one that left change. Clicking buy with zero coins should then behave like the too-few-coins case already in the file: coins stay at 0, moves stay at 0, the store panel is returned by `UIManager.Instance.GetPanel(UIType.Store)`, and the out-of-moves panel stays up. Under the present code this path is reached only with a 100-coin remainder. The new case reaches it with nothing at all, the state a player is most likely in.

I considered folding the exact-price case into the existing loop by changing its starting coins. That would rewrite the escalation test's numbers and comments and blur what each test proves. A separate test with its own name keeps the failure messages pointed.

Timed levels are the second gap. The timed test starts level 9 with the "Play" fixtures. It lets the two-second fixture run out inside the default wait and checks the `word_no_more_time` image. It then pays 900 from 1000 and expects the timer running again with 12 to 14 seconds left after a two-second wait. It never checks the price shown on a timed panel, although the 1000 minus 900 arithmetic in its own comment depends on it. I add the same `text="900"` check on `ButtonBuy` that the first test makes for a moves level. After the paid continue I also assert the panel is gone, which the moves tests check but the timed one does not.

A new timed test covers the case with no coins. It starts level 9 with `CoinCount` at 0 and checks the failed state with `stopTimer` true, then clicks buy. The expectation mirrors the moves case, with the timer as the extra concern. Nothing is charged, the store opens, the panel stays, and the state remains `GameFailed` with the timer still stopped. The timer must not resume while the player is looking at the store, or the level could run out again behind the panel.

The same test then clicks `ButtonVideo` with a two-second wait. The video continue on a moves level gives the same five moves as the coin continue and charges nothing. The timed analogue is the time the coin continue gives back. So I expect state `None`, `stopTimer` false, coins still 0, `board.TimeLeft` inside the same 12-to-14 range, and the time label showing the same whole value. I reuse the existing range rather than deriving a tighter one. Its comment explains that it absorbs frame timing over the two-second wait, and that reason applies equally here.

To make the numbers concrete, take the exact-price test. Under the present tests, a game that refused a 900 balance against a 900 price would pass everything: every paid continue starts above its price, and the only refusal checked is 100 against 1500. With the new test, that game fails at the first buy, because coins stay 900 and moves stay 0 instead of the expected (0, 5, None). For the timed case, a game whose video continue gave moves but no time would leave `TimeLeft` near zero. It would stay `GameFailed` after the two-second wait, and the new assertion on (None, false, 0) catches it. No present test does.

There are edge cases in how the steps run. The exact-price test calls `Fail` twice. With the new checks inside `Fail`, the second call also proves the board fails again after a continue. That is the premise of the loop in the escalation test, and it is now asserted rather than assumed. The giving-up test also goes through `Fail`, and the new checks hold there too, since the level fails the same way before the close button is clicked. The timed tests do not use `Fail`, because the fixture's own timer does the failing, so I leave their first assertion as written.

The header comment lists what the file checks, and it should keep doing so accurately. I extend it to name the exact-price boundary, the store with no coins on either kind of level, and the video continue giving time back. I also note that `Fail` now confirms the panel opened. The rest of the header stays, because its description of how `Fail` and `PlayLevel.Start` are used is still true.

Nothing here loosens an existing assertion. The loop's tuple grows from two fields to three, and the timed test gains two checks. No current expectation is removed or widened. The new tests call only what the file already calls: `PlayLevel.Start`, `game.Run`, `game.Find`, `game.Find<Text>`, `GameDataManager.Instance.CoinCount`, and the store lookup. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the out-of-moves panel: continuing for coins gives five moves, each continue costs more,
- * too few coins opens the store, a video continues for free, a timed level shows its own word and
- * gets time back, and closing the panel leads through the fail panel to the map. Fail sets the
+ * exactly the price is enough and leaves no coins, too few coins (or none) opens the store, a video
+ * continues for free, a timed level shows its own word and price and gets time back for coins or
+ * for a video, and closing the panel leads through the fail panel to the map. Fail sets the
  * board's moves to zero and waits, so the board's own check opens the panel; levels come from
  * PlayLevel.Start, sometimes with the Play fixtures.
  */
@@ -46,6 +47,10 @@
         // Setting moves to zero is enough; the wait lets the board find it and open the panel.
         board.MoveLeft = 0;
         game.Run("wait 2.6");
+        // The board must have failed the level and opened the panel, or the caller would go on to
+        // look for buttons on a panel that is not there.
+        Assert.Equal((GameState.GameFailed, 0), (board.state, board.MoveLeft));
+        Assert.NotNull(game.Find(Panel));
     }
 
     [Fact]
@@ -60,7 +65,9 @@
             Fail(game, board);
             Assert.Equal(price, game.Find<Text>(Panel + "/Content/ButtonBuy/Text").text);
             game.Run("click " + Panel + "/Content/ButtonBuy");
-            Assert.Equal((left, 5), (GameDataManager.Instance.CoinCount, board.MoveLeft));
+            // Each paid continue puts the board back to playing and closes the panel.
+            Assert.Equal((left, 5, GameState.None), (GameDataManager.Instance.CoinCount, board.MoveLeft, board.state));
+            Assert.Null(game.Find(Panel));
         }
 
         Fail(game, board);
@@ -78,6 +85,29 @@
     }
 
     [Fact]
+    public void ExactlyThePriceIsEnough_AndWithNoCoinsLeftTheNextPriceAsksForTheStore()
+    {
+        using GameHarness game = new GameHarness();
+        // 900 coins is exactly the first price, so the first continue leaves nothing.
+        GameDataManager.Instance.CoinCount = 900;
+        Board board = PlayLevel.Start(game, 6, 6, 0.5f);
+        Fail(game, board);
+        Assert.Equal("900", game.Find<Text>(Panel + "/Content/ButtonBuy/Text").text);
+        game.Run("click " + Panel + "/Content/ButtonBuy");
+        Assert.Equal((0, 5, GameState.None), (GameDataManager.Instance.CoinCount, board.MoveLeft, board.state));
+        Assert.Null(game.Find(Panel));
+
+        // The price still rises after a continue that emptied the coins, and with none left the
+        // store opens instead while the moves stay at zero and the panel stays up.
+        Fail(game, board);
+        Assert.Equal("1200", game.Find<Text>(Panel + "/Content/ButtonBuy/Text").text);
+        game.Run("click " + Panel + "/Content/ButtonBuy");
+        Assert.Equal((0, 0), (GameDataManager.Instance.CoinCount, board.MoveLeft));
+        Assert.NotNull(UIManager.Instance.GetPanel(UIType.Store));
+        Assert.NotNull(game.Find(Panel));
+    }
+
+    [Fact]
     public void ATimeLevelOutOfTime_ShowsItsWord_AndContinuingGivesTimeBack()
     {
         using GameHarness game = new GameHarness();
@@ -88,12 +118,38 @@
         // timer.
         Assert.Equal((GameState.GameFailed, true), (board.state, board.stopTimer));
         Assert.Contains("WordNoMore image=word_no_more_time", game.Run("show " + Panel));
+        // A timed level starts at the same first price as a moves level.
+        Assert.Contains("text=\"900\"", game.Run("show " + Panel + "/Content/ButtonBuy"));
 
         game.Run("click " + Panel + "/Content/ButtonBuy", "wait 2");
         // 1000 - 900 = 100 coins left, and the timer runs again.
         Assert.Equal((GameState.None, false, 100), (board.state, board.stopTimer, GameDataManager.Instance.CoinCount));
+        Assert.Null(game.Find(Panel));
         // The range allows for frame timing over the two-second wait; the label must show the same
         // whole value.
+        Assert.InRange(board.TimeLeft, 12, 14);
+        Assert.Equal(board.TimeLeft.ToString(), game.Find<Text>("Canvas/Top/Time/Text").text);
+    }
+
+    [Fact]
+    public void ATimeLevelWithNoCoins_AsksForTheStore_AndAVideoGivesTheTimeBackFree()
+    {
+        using GameHarness game = new GameHarness();
+        GameDataManager.Instance.CoinCount = 0;
+        // Two seconds of play, run out within the default wait.
+        Board board = PlayLevel.Start(game, 9, fixtures: "Play");
+        Assert.Equal((GameState.GameFailed, true), (board.state, board.stopTimer));
+
+        game.Run("click " + Panel + "/Content/ButtonBuy");
+        // Nothing is charged, the timer stays stopped, and the panel waits while the store is up.
+        Assert.Equal((GameState.GameFailed, true, 0), (board.state, board.stopTimer, GameDataManager.Instance.CoinCount));
+        Assert.NotNull(UIManager.Instance.GetPanel(UIType.Store));
+        Assert.NotNull(game.Find(Panel));
+
+        game.Run("click " + Panel + "/Content/ButtonVideo", "wait 2");
+        // The video gives the same time back as the coins would, still charging nothing.
+        Assert.Equal((GameState.None, false, 0), (board.state, board.stopTimer, GameDataManager.Instance.CoinCount));
+        Assert.Null(game.Find(Panel));
         Assert.InRange(board.TimeLeft, 12, 14);
         Assert.Equal(board.TimeLeft.ToString(), game.Find<Text>("Canvas/Top/Time/Text").text);
     }
